Most render-helper tests stop at the first state they see, so later updates go unchecked. The dissolve test re-checks only `_LimitValue`. The fog test re-checks only `end`. The camera test never uses a tagged camera above this one, two tagged cameras, or a tag taken off. NavLine never gets a second path. GoLine is never emptied. The cropper is tried with one set of paddings only. Each helper's main job is to keep its output in step as things change afterwards, so the tests should cover those follow-up changes too, without loosening any existing check.

Most tests in this class add a helper to an object and run one or more frames. It then reads back what the helper wrote, whether that is a material, render settings, a line renderer or a screenshot crop. The comments describe ongoing behaviour: the dissolve pushes its values "every frame", the fog takes a changed end "on the next enable", the camera mask holds "until" a covering camera appears and comes back when it goes away, and GoLine "refreshes every frame". The assertions mostly stop at the first value, or at one field of a later change, so most of that promised behaviour is untested.

In the dissolve test all four fields are set and read after one frame. After that only `_LimitValue` is changed, from 0.3 to 0.8. A component that wrote `_EdgeColor`, `_EdgeWidth` and `_EdgeAlphaPower` once and then updated only `_LimitValue` would pass. I will change all of them at once: edge colour red to blue, width 2 to 5, power 4 to 1. Before the frame runs I check that the material still shows red, because the fields are plain fields and nothing should reach the material until the frame. After the frame I read every value back, including `_Color`, which must still be white.

The fog test sets `end` to 30 and then disables and re-enables the component. The comment says the change takes effect on the next enable, but nothing proves it waits for the enable. Today the test would also pass if the value were copied immediately. So I assert that `fogEndDistance` is still 24.04 before the toggle. I also want the enable to restore the whole fog setup, not just the end distance. I reset `fogMode` to 0 and `fogColor` to clear, the same way the test starts, and toggle the component again. Then Linear mode, the (0.09, 0.53, 0.89, 1) colour, the 11.75 start and the 30 end should all be back.

The camera test covers a lot already. Its comment says the mask clears when a tagged camera's depth is "no lower than" this one's, but only equal depth (1 and 1) is tried, plus a lower one (0). A component that compared with equality would pass. It also never has two tagged cameras, and never takes the tag off. It only disables or destroys the camera. The rule is about enabled cameras tagged AICamera, so changing the tag should count the same as disabling.

I could extend the existing camera test, but it is already long and ends by destroying the tagged camera. A separate fact keeps each scenario readable. Its first tagged camera sits at depth 2, above the main camera's depth of 1, which should clear the mask. A second tagged camera at depth 1 is then added and the first is disabled, and the mask must stay clear because the second still covers. Setting the second camera's tag to "Untagged" should bring 5 back, and restoring the tag should clear it again. The main camera gets its mask and depth before `CameraAutoHide` is added, as in the existing test, so the saved mask is 5 in both.

NavLine is driven from Lua. One `Draw` call sets mFactor 1 and a three-point path of 7 units, giving tiling (7, 1). A second call to `SetPoints` is never tried, so a NavLine that only handled its first path, or kept old points, would pass. I add a second Lua function next to `Draw` that sends a two-point path from the origin to (3, 4, 0). That path is 5 units long, and the square root of 25 is exactly 5 in floats, so tiling should be (5, 1) with mFactor still 1. After one frame I check that the position count drops from 3 to 2, that both endpoints are right, and that the scale is (5, 1).

I leave the NavLine texture offset out of the new checks. The current lines do not show whether `SetPoints` resets the scroll or keeps it, and I do not want a check that depends on a guess. The existing -0.1 after two frames stays as it is.

GoLine goes from two objects to one, but never to zero, and never grows again. A loop that assumes at least one entry, or that never raises the count after lowering it, would slip through. After the existing checks I clear `gos` and run a frame, expecting `positionCount` 0. Then I add `a` back and expect one point at (1, 2, 3), where `a` still sits. `gos` is used with `Add` and `RemoveAt`, so it is a list and `Clear` is plain standard-library use.

The cropper test uses paddings of 0.25 left, 0.25 right and 0.5 top, and gets 480x270 from a 960x540 screenshot. That one case cannot show that width and height are computed independently from the paddings. For example, it cannot rule out a fixed halving that happens to match. I want a second crop with different paddings in the same run. The simplest way is for the Lua `Crop` function to take the three paddings as optional arguments.

There is a trap in that. The later calls for a null object and for a plain object pass no paddings. Assigning nil to a float field on the settings object from Lua would probably raise, and those calls would then fail differently from what the test expects. So each padding falls back to its current value when missing, using `l or 0.25` and the like. Every existing call then builds exactly the same settings as now. In Lua only nil and false are falsy, so an explicit 0 still gets through `t or 0.5` as 0, which the new case needs.

The new case passes 0.5 left, 0 right and 0 top. Bottom is never set in either case. The first case gives 270 = 540 × (1 − 0.5), so the bottom default is 0, and the new crop should be 960 × 0.5 by 540, which is 480x540. I reuse the same cropper object, since it only holds the `ImageCropper` component that `StartCrop` checks for. I assert that `res` is nil before the frame and true after it, that the crop has the new size, and that the new original compares equal to null like the first. The doubles go through `LuaFunction.Call` the same way the objects already do.

The null and plain-object section after it needs no change. `Crop` sets `res = nil` before calling `StartCrop`, so the true left by the new case is cleared on entry, and "res stays nil" still holds for those two calls. The comment saying the paddings cut the screenshot to 480x270 is still true for the first call. The new case gets its own comment.

I keep all of this in the test file. No helper changes, and no existing assertion is dropped or loosened. The new dissolve and fog checks sit next to the lines they extend, and their comments state what they add. The earlier fog comment ("a changed end takes effect on the next enable") stays true and is only tightened by the new check. Every member used is one the file already calls on the same types, except `List.Clear` and the "Untagged" tag string.

To sum up with concrete values: the fog end is 24.04 after `end = 30` and before the toggle, and 30 after it. A clear colour and mode 0 set from outside come back as (0.09, 0.53, 0.89, 1) and Linear on the next enable. NavLine's second path goes from 3 points with tiling (7, 1) to 2 points with tiling (5, 1). GoLine with an empty list has 0 positions, and with `a` added back has 1 position at (1, 2, 3). The cropper with paddings 0.5/0/0 yields 480x540, where the original paddings yield 480x270.

@@ -41,9 +41,19 @@
         Assert.Equal(Color.red, mat.GetColor("_EdgeColor"));
         Assert.Equal(2f, mat.GetFloat("_EdgeWidth"));
         Assert.Equal(4f, mat.GetFloat("_EdgeAlphaPower"));
+        // Every other field follows in the same way, and nothing reaches the material until the
+        // frame runs.
         dissolve._LimitValue = 0.8f;
+        dissolve._EdgeColor = Color.blue;
+        dissolve._EdgeWidth = 5;
+        dissolve._EdgeAlphaPower = 1;
+        Assert.Equal(Color.red, mat.GetColor("_EdgeColor"));
         Host.RunFrames(1);
         Assert.Equal(0.8f, mat.GetFloat("_LimitValue"));
+        Assert.Equal(Color.blue, mat.GetColor("_EdgeColor"));
+        Assert.Equal(5f, mat.GetFloat("_EdgeWidth"));
+        Assert.Equal(1f, mat.GetFloat("_EdgeAlphaPower"));
+        Assert.Equal(Color.white, mat.GetColor("_Color"));
     }
 
     [Fact]
@@ -87,8 +97,18 @@
         Assert.Equal(11.75f, RenderSettings.fogStartDistance);
         Assert.Equal(24.04f, RenderSettings.fogEndDistance);
         fog.end = 30;
+        Assert.Equal(24.04f, RenderSettings.fogEndDistance);
         fog.enabled = false;
         fog.enabled = true;
+        Assert.Equal(30f, RenderSettings.fogEndDistance);
+        // Fog changed from outside is put back whole on the next enable as well.
+        RenderSettings.fogMode = 0;
+        RenderSettings.fogColor = Color.clear;
+        fog.enabled = false;
+        fog.enabled = true;
+        Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
+        Assert.Equal(new Color(0.09f, 0.53f, 0.89f, 1), RenderSettings.fogColor);
+        Assert.Equal(11.75f, RenderSettings.fogStartDistance);
         Assert.Equal(30f, RenderSettings.fogEndDistance);
     }
 
@@ -132,12 +152,46 @@
     }
 
     [Fact]
+    public void CameraAutoHideCountsHigherTaggedCamerasAndIgnoresUntaggedOnes()
+    {
+        StartGame();
+        Camera cam = new GameObject("main").AddComponent<Camera>();
+        cam.cullingMask = 5;
+        cam.depth = 1;
+        cam.gameObject.AddComponent<CameraAutoHide>();
+        // A tagged camera above this one hides it just as one at the same depth does.
+        Camera first = new GameObject("ai1").AddComponent<Camera>();
+        first.tag = "AICamera";
+        first.depth = 2;
+        Host.RunFrames(1);
+        Assert.Equal(0, cam.cullingMask);
+        // While a second tagged camera still covers it, disabling the first keeps the mask clear.
+        Camera second = new GameObject("ai2").AddComponent<Camera>();
+        second.tag = "AICamera";
+        second.depth = 1;
+        first.enabled = false;
+        Host.RunFrames(1);
+        Assert.Equal(0, cam.cullingMask);
+        // Taking the tag off the last covering camera brings 5 back, and tagging it again clears
+        // the mask.
+        second.tag = "Untagged";
+        Host.RunFrames(1);
+        Assert.Equal(5, cam.cullingMask);
+        second.tag = "AICamera";
+        Host.RunFrames(1);
+        Assert.Equal(0, cam.cullingMask);
+    }
+
+    [Fact]
     public void NavLineFromLuaSetsPointsTilingAndScrollsTheOffset()
     {
         StartLua(@"function Main() end
             function Draw(nav)
                 nav.mFactor = 1
                 nav:SetPoints({ {x=0,y=0,z=0}, {x=3,y=0,z=0}, {x=3,y=4,z=0} })
+            end
+            function Redraw(nav)
+                nav:SetPoints({ {x=0,y=0,z=0}, {x=3,y=4,z=0} })
             end");
         // mFactor 1 and a path of 3 + 4 = 7 units give tiling (7, 1), and two frames scroll the
         // offset to -0.1.
@@ -149,6 +203,14 @@
         Assert.Equal(new Vector3(3, 4, 0), line.GetPosition(2));
         Assert.Equal(new Vector2(7, 1), line.material.mainTextureScale);
         Assert.Equal(-0.1f, line.material.mainTextureOffset.x, 4);
+        // A second call replaces the path: two points 5 units apart give tiling (5, 1) after a
+        // frame.
+        Lua.GetFunction("Redraw").Call(nav);
+        Host.RunFrames(1);
+        Assert.Equal(2, line.positionCount);
+        Assert.Equal(new Vector3(0, 0, 0), line.GetPosition(0));
+        Assert.Equal(new Vector3(3, 4, 0), line.GetPosition(1));
+        Assert.Equal(new Vector2(5, 1), line.material.mainTextureScale);
     }
 
     [Fact]
@@ -172,6 +234,14 @@
         Host.RunFrames(1);
         Assert.Equal(1, goLine.Lr.positionCount);
         Assert.Equal(new Vector3(4, 5, 6), goLine.Lr.GetPosition(0));
+        // An emptied list leaves no points, and an object added later shows on the next frame.
+        goLine.gos.Clear();
+        Host.RunFrames(1);
+        Assert.Equal(0, goLine.Lr.positionCount);
+        goLine.gos.Add(a);
+        Host.RunFrames(1);
+        Assert.Equal(1, goLine.Lr.positionCount);
+        Assert.Equal(new Vector3(1, 2, 3), goLine.Lr.GetPosition(0));
         // Hide and Show switch the renderer at once.
         goLine.HideLine();
         Assert.False(goLine.Lr.enabled);
@@ -214,11 +284,11 @@
     public void CropperHelperCropsAScreenshotAtTheEndOfTheFrameAndCallsLua()
     {
         StartLua(@"function Main() end
-            function Crop(helper, go)
+            function Crop(helper, go, l, r, t)
                 local s = ImageCropper.Settings.New()
-                s.selectionInitialPaddingLeft = 0.25
-                s.selectionInitialPaddingRight = 0.25
-                s.selectionInitialPaddingTop = 0.5
+                s.selectionInitialPaddingLeft = l or 0.25
+                s.selectionInitialPaddingRight = r or 0.25
+                s.selectionInitialPaddingTop = t or 0.5
                 res = nil
                 helper:StartCrop(go, s, function(ok, orig, cropped) res, o, c = ok, orig, cropped end)
             end");
@@ -237,6 +307,17 @@
         Assert.Equal(Color.black, cropped.GetPixel(479, 269));
         Assert.True(orig == null);
         Assert.Contains("Log: TakeScreenshotAndCrop result = True", Logs);
+
+        // Other paddings cut other sizes: half the width off the left and nothing off the top
+        // leave 480x540.
+        crop.Call(helper, cropperGo, 0.5, 0.0, 0.0);
+        Assert.Null(Eval("res"));
+        Host.RunFrames(1);
+        Assert.Equal(true, Eval("res"));
+        orig = (Texture2D)Eval("o");
+        cropped = (Texture2D)Eval("c");
+        Assert.Equal(new[] { 480, 540 }, new[] { cropped.width, cropped.height });
+        Assert.True(orig == null);
 
         // A null object, or one without ImageCropper, logs an error and never calls back, so res
         // stays nil.
